When the costume-strengthening scene cannot start properly, it gives no useful explanation. A rejected scene-start batch is resent silently, so an endless resend looks like a hang. An unusable config table or an empty wear experience table ends in a bare exception that never says which data is at fault and leaves start-up on the same step. Rejected status codes should be reported, without repeating the same report on every resend. Unusable start-up tables should produce one clear error naming the table, after which start-up stops. Resending and successful starts must behave as they do now.

The start-up sequence has two points where bad input arrives from elsewhere: the replies to the scene-start batch, and the tables used just before the base-select view opens. Both assume the good case. When the assumption fails, the person looking at a stuck scene learns either nothing at all or only the type of an exception with no hint of which data caused it. I want each failure to name its cause once.

The network side is silent today. After fetching the status codes, the code walks the list, and the first code other than 20003 sets m_iSubProgress back to 0 and returns. That resends the batch, which is reasonable, but nothing records that it happened or why. If the server keeps giving the same answer, the sequence goes round indefinitely and from outside looks the same as a slow connection.

Take a reply list holding 20003 and 500. The present loop passes over 20003, meets 500, resets the step and returns, and the number 500 is lost. Under the new lines the step is reset in the same way, but first a warning says the scene start was rejected with status codes 500 and that the batch is being resent. With 500 and 401 in one list, the present loop never looks past 500, whereas the new message carries both, in list order.

I keep the resend itself unlimited. A retry cap is tempting, but these lines do not tell me whether the request component waits for the player between attempts, and it may well do so. A cap would then cut off someone who would have got through on a later try. Reporting gives the missing information without deciding that policy here, so the rule for what counts as a rejection stays exactly the comparison with 20003.

A warning on every round would bury the log as quickly as the requests fail. I therefore remember the text of the last reported codes and warn only when it changes. Three rounds of 500 give one line, and 500 followed by 401 gives two. If the codes alternate, each switch is reported, which I accept because it is new information each time. The same codes in another order also count as a change, and that is harmless.

An empty reply list has to keep moving on to ePROG_JSON, as does a list with only 20003 in it. The present code guards with a Count check, and a foreach over an empty list does nothing, so the guard is not needed once the codes are gathered into text. When nothing is rejected the result is null, and null is the single signal for carrying on.

The table side fails differently. In the second step of JsonLoad the text is deserialized and config.mst_config.COIN_MAX.int_value is read in one chain. Malformed text, or a table that lacks part of that chain, most likely throws there. The two assignments that move on to ePROG_START come later, so they are never reached. Since that step polls, the same failure probably returns every frame, with a message that does not mention MST_CONFIG.

The wear experience table has a sharper version of the same problem. The code takes its Length and indexes with size-1, and the present comment even says the table needs at least one entry. With no entries size is 0, the index is -1, and an IndexOutOfRangeException comes out. Nothing enforces the stated need or tells anyone that it was not met.

Under the new lines an empty experience table gives one error saying that mst_wear_experience has no entries, and the progress value becomes ePROG_ERROR. For a table whose last entry has level 40, m_iMaxCosLv becomes 40 both now and afterwards, and start-up goes on to ePROG_START. I also cover a missing table object and a missing array, because all three mean the same thing to whoever reads the log.

Stopping seems better to me than carrying on with a fallback. The strengthening view calls GetNextLevel with a costume's experience and material sum, so the level data matters to what the player sees there. Opening the scene with an invented maximum level or an unset coin cap would hide a data fault behind wrong numbers. Start-up does not get past this step today either, so nobody loses a path that currently works.

I give the stopped state its own value instead of reusing ePROG_MAX. That value is documented as finished, and a scene that never started is a different thing to meet in a debugger. ePROG_ERROR sits before ePROG_MAX, so ePROG_MAX keeps its place at the end of the enum. Update needs no handling for it as long as unmatched values fall through to nothing, which is how ePROG_MAX is described. The exit requests should still work from there, since they only need to overwrite the progress value; that is worth confirming.

For the config I catch System.Exception around both the parse and the assignment. Checking each link of the chain for null would give a slightly finer message, but it would not cover the parser throwing, so a catch would be needed anyway. The message includes the exception's type and text along with the table name. The catch is kept around the config alone, so a fault in the experience table cannot be blamed on MST_CONFIG.

The order of effects stays the same. The coin cap is applied first and the level table is examined second, so an empty experience table still leaves the new coin cap in place, as it does now. When reading COIN_MAX throws, MaxCoin is not assigned, because the right-hand side has to be evaluated before the setter runs. If the config fails, the level table is not examined, so one start-up yields at most one error of this kind.

Tests should pin both sides. A batch answered twice with 500 and then with an empty list should warn once and still reach ePROG_JSON, and a list of only 20003 should give no warning. Malformed config text should log a single error naming MST_CONFIG over many frames and leave the progress at ePROG_ERROR, and an experience table without entries should do the same under its own name. A normal start, including the swap to eCOS_STR, should run as before with neither message.

@@ -34,6 +34,8 @@
 		ePROG_MAIN,
 		ePROG_END_ANIM,
 		ePROG_END,
+		// Start-up data was unusable; the scene idles here until an exit is requested.
+		ePROG_ERROR,
 
 		ePROG_MAX,
 	};
@@ -42,7 +44,13 @@
 	public eCOS_SCENE_ID m_SceneID;
 
 	/// <summary>
+	/// Status codes of the last reported rejection, so that the same rejection is reported once;
+	/// null until a scene-start batch is rejected.
+	/// </summary>
+	private string m_sRejectedCodes = null;
+	/// <summary>
 	/// Holds an ePROG_UPDATE value; ePROG_MAX means finished, and Update does nothing further.
+	/// ePROG_ERROR means start-up was stopped by StopByError.
 	/// </summary>
 	private int m_iMainProgress;
 	/// <summary>
@@ -238,7 +246,8 @@
 
 	/// <summary>
 	/// Step 0 starts the config table load. Step 1 polls it, then applies the coin cap and the
-	/// maximum costume level before moving to ePROG_START.
+	/// maximum costume level before moving to ePROG_START. If either table is unusable, the error
+	/// is reported once and progress moves to ePROG_ERROR instead.
 	/// </summary>
 	private void JsonLoad()
 	{
@@ -254,14 +263,11 @@
 			if( CMonoSingleton<CResourceManager>.Instance.IsLoadEnd(m_iLoadTarget[(int)eLOAD_TARGET.eMST_CONFIG]) == true )
 			{
 				string tableData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadTarget[(int)eLOAD_TARGET.eMST_CONFIG]);
-				CMstConfig config = JsonFx.Json.JsonReader.Deserialize<CMstConfig>(tableData);
-				//コイン保存最大値設定
-				CMonoSingleton<CParamManager>.Instance.m_PlayerParam.MaxCoin = config.mst_config.COIN_MAX.int_value;
-
-				int size = CMonoSingleton<CTableManager>.Instance.m_MstWearExperience.mst_wear_experience.Length;
-				// The maximum level is the level of the last experience entry, so the table needs
-				// at least one entry.
-				m_iMaxCosLv = CMonoSingleton<CTableManager>.Instance.m_MstWearExperience.mst_wear_experience[size-1].level;
+				if( ApplyConfig(tableData) == false || ApplyMaxCosLv() == false )
+				{
+					// StopByError has already set the progress.
+					break;
+				}
 
 				m_iMainProgress = (int)ePROG_UPDATE.ePROG_START;
 				m_iSubProgress = 0;
@@ -270,6 +276,65 @@
 		default:
 			break;
 		};
+	}
+
+	/// <summary>
+	/// Applies the coin cap from the config table text. Returns false after stopping start-up if
+	/// the value cannot be read.
+	/// </summary>
+	private bool ApplyConfig( string a_tableData )
+	{
+		try
+		{
+			CMstConfig config = JsonFx.Json.JsonReader.Deserialize<CMstConfig>(a_tableData);
+			//コイン保存最大値設定
+			CMonoSingleton<CParamManager>.Instance.m_PlayerParam.MaxCoin = config.mst_config.COIN_MAX.int_value;
+		}
+		catch( System.Exception e )
+		{
+			StopByError("COIN_MAX could not be applied from MST_CONFIG (" + e.GetType().Name + ": " + e.Message + ")");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the maximum costume level from the last experience entry. Returns false after
+	/// stopping start-up if the table has no entries.
+	/// </summary>
+	private bool ApplyMaxCosLv()
+	{
+		CMstWearExperience table = CMonoSingleton<CTableManager>.Instance.m_MstWearExperience;
+		if( table == null || table.mst_wear_experience == null || table.mst_wear_experience.Length == 0 )
+		{
+			StopByError("mst_wear_experience has no entries, so the maximum costume level is unknown");
+			return false;
+		}
+		m_iMaxCosLv = table.mst_wear_experience[table.mst_wear_experience.Length-1].level;
+		return true;
+	}
+
+	private void StopByError( string a_reason )
+	{
+		Debug.LogError("Costume strengthening start-up stopped: " + a_reason);
+		m_iMainProgress = (int)ePROG_UPDATE.ePROG_ERROR;
+		m_iSubProgress = 0;
+	}
+
+	/// <summary>
+	/// Lists every status code other than 20003, separated by commas; null if there is none.
+	/// </summary>
+	private string GetRejectedCodes( List<int> a_codeList )
+	{
+		string codes = null;
+		foreach( int code in a_codeList )
+		{
+			if( code != 20003 )
+			{
+				codes = ( codes == null ) ? code.ToString() : codes + ", " + code.ToString();
+			}
+		}
+		return codes;
 	}
 
 	/// <summary>
@@ -299,16 +364,17 @@
 			List<int> codeList = this.GetComponent<CCostumeStrengtheningNetwork>().GetStatusCodes();
 			// Any status code other than 20003 sends the sequence back to step 0 to resend. An
 			// empty list, or one holding only 20003 codes, moves on to ePROG_JSON.
-			if( codeList.Count > 0 )
-			{
-				foreach( int code in codeList )
+			string rejectedCodes = GetRejectedCodes(codeList);
+			if( rejectedCodes != null )
+			{
+				// Resends can repeat without limit, so only a change of codes is reported.
+				if( rejectedCodes != m_sRejectedCodes )
 				{
-					if( code != 20003 )
-					{
-						m_iSubProgress = 0;
-						return;
-					}
+					Debug.LogWarning("Costume strengthening scene start rejected, resending. Status codes: " + rejectedCodes);
+					m_sRejectedCodes = rejectedCodes;
 				}
+				m_iSubProgress = 0;
+				return;
 			}
 		
 			m_iMainProgress = (int)ePROG_UPDATE.ePROG_JSON;
